The checkbox tests only know a radio group of two tabs, and every checkbox they build belongs to a group. With two tabs, unchecking the other tabs looks the same as flipping the one other tab, and nothing says what a checkbox without a group does when clicked. Please let the tests set up checkboxes either grouped or standing alone. Cover a three-tab group where only the tab that was checked hears that it is unchecked, and cover ungrouped checkboxes that switch on and off without disturbing each other. The existing checks should stay.

The radio test builds its tabs in a loop over "Inbox" and "Write". Each tab gets a Recorder, a UICheckbox, a starting state and the same radioButtonRoot, all written inline. That root is set unconditionally, so the setup offers no way to ask for a checkbox that belongs to no group. It also fixes the group at two members, which is the smallest group possible and the least telling one.

Two members hide a real difference. Suppose a group reacted to a click by flipping every other member instead of unchecking the one that was on. Starting from Inbox on and Write off, checking Write flips Inbox to off, and the recorders hold "Inbox:True", "Inbox:False" and "Write:False", "Write:True". That is the same outcome as a correct group gives, so two tabs cannot separate the two rules. With a third tab, "Sent", that starts off, the faulty rule turns Sent on when Write is checked and logs an early "Sent:True". A correct group sends Sent nothing at that moment.

The third tab pays off at the end of the test. Once Write is checked and a repeated click has left it checked, I click Sent and compare all three complete lists. Inbox should still hold only "Inbox:True", "Inbox:False", because it is already off and has nothing new to report. Write gains one "Write:False", giving three entries, and Sent should read "Sent:False", "Sent:True". Comparing whole lists catches both a missing message and a surplus one, so an unwanted message to Sent during the earlier reply click shows up here as well, without a separate assertion after that click.

The other gap is the checkbox with no group. For that I want a separate test with two siblings under one parent, Music starting on and Sound starting off. Clicking Sound should leave both checked, which a radio group could never allow. Clicking Sound again should clear it, whereas a checked radio tab stays checked. Sound then holds "Sound:False", "Sound:True", "Sound:False", and Music holds just "Music:True". Having them share a parent matters: it shows that being siblings is not enough to form a group.

To write both cases without copying the setup, I move the loop body into a small helper that takes the parent, the name, the starting state and an optional radio group that defaults to none. The alternative is to leave the loop alone and repeat its six statements for each standalone checkbox, but then the only interesting difference, whether a root is set, is buried in identical lines. With the option, the presence or absence of the last argument states the case. The helper adds the Recorder before the UICheckbox, as the loop does, so component order on each tab does not change.

Order of creation deserves some care. Inbox is still built first and Write second, with Sent appended last, so the first two tabs meet their first frame in the same relative order as now. The starting assertions for them stay as they are, and I add one for Sent, which should report "Sent:False" like Write does. The comment there speaks of both checkboxes, which stops being true with three, so it needs to say every checkbox. The comment about the shared root also has to speak of the others instead of the other.

Some of this rests on how UICheckbox behaves. I expect a click on an ungrouped one to invert its state, and I expect a member that is already off to stay silent when its group is told to uncheck. The second probably follows from a comparison against the current state before any message goes out; I should check both against the component itself. Passing null as the root should equal leaving it unset, since it is a plain reference.

The present checks all remain: the starting lists, the reply object hiding itself, Write staying checked, and its count of two after the repeated click. The Sent click has to come after that count, because it adds a third entry to Write's list and would otherwise break it. The ungrouped test goes directly before the radio test, so the plain rule reads first and the group rule follows.

@@ -30,6 +30,21 @@
             public readonly List<string> calls = new List<string>();
             void OnActivate(bool state) { calls.Add(name + ":" + state); }
             void Reply(GameObject sender) { calls.Add("Reply from " + sender.name); }
+        }
+
+        /// <summary>
+        /// Adds a checkbox with a Recorder beside it. Checkboxes given the same radioGroup form one
+        /// group; without a radioGroup the checkbox stands alone.
+        /// </summary>
+        static UICheckbox Checkbox(GameObject parent, string name, bool startsChecked, Transform radioGroup = null)
+        {
+            GameObject go = NGUITools.AddChild(parent);
+            go.name = name;
+            go.AddComponent<Recorder>();
+            UICheckbox box = go.AddComponent<UICheckbox>();
+            box.startsChecked = startsChecked;
+            box.radioButtonRoot = radioGroup;
+            return box;
         }
 
         /// <summary>
@@ -137,27 +152,36 @@
         }
 
         [Fact]
+        public void CheckboxesOutsideARadioGroupToggleOnTheirOwn()
+        {
+            GameObject options = new GameObject("Options");
+            UICheckbox music = Checkbox(options, "Music", true);
+            UICheckbox sound = Checkbox(options, "Sound", false);
+            FrameLoop.Step();
+            // Siblings without a group can both be checked, and a second click clears the box again.
+            sound.SendMessage("OnClick");
+            Assert.True(music.isChecked);
+            Assert.True(sound.isChecked);
+            sound.SendMessage("OnClick");
+            Assert.Equal(new[] { "Sound:False", "Sound:True", "Sound:False" }, sound.GetComponent<Recorder>().calls);
+            Assert.Equal(new[] { "Music:True" }, music.GetComponent<Recorder>().calls);
+        }
+
+        [Fact]
         public void CheckboxesSendOnActivateOnCheckAndUncheckOneOfARadioGroup()
         {
             GameObject tabs = new GameObject("Tabs");
             var boxes = new Dictionary<string, UICheckbox>();
-            foreach (string n in new[] { "Inbox", "Write" })
-            {
-                GameObject tab = NGUITools.AddChild(tabs);
-                tab.name = n;
-                tab.AddComponent<Recorder>();
-                boxes[n] = tab.AddComponent<UICheckbox>();
-                boxes[n].startsChecked = n == "Inbox";
-                // A shared radioButtonRoot puts both tabs in one group, where checking one
-                // unchecks the other.
-                boxes[n].radioButtonRoot = tabs.transform;
-            }
+            // The shared root puts all the tabs in one group, where checking one unchecks the others.
+            foreach (string n in new[] { "Inbox", "Write", "Sent" })
+                boxes[n] = Checkbox(tabs, n, n == "Inbox", tabs.transform);
             FPEmailReplyDriver reply = new GameObject("Reply").AddComponent<FPEmailReplyDriver>();
             reply.WriteEmailTab = boxes["Write"].gameObject;
-            // On their first frame both checkboxes report their starting state through OnActivate.
+            // On its first frame every checkbox reports its starting state through OnActivate.
             FrameLoop.Step();
             Assert.Equal(new[] { "Inbox:True" }, boxes["Inbox"].GetComponent<Recorder>().calls);
             Assert.Equal(new[] { "Write:False" }, boxes["Write"].GetComponent<Recorder>().calls);
+            Assert.Equal(new[] { "Sent:False" }, boxes["Sent"].GetComponent<Recorder>().calls);
 
             // Clicking reply checks the Write tab, the group unchecks Inbox, and the reply object
             // hides itself.
@@ -169,6 +193,12 @@
             boxes["Write"].SendMessage("OnClick"); // a checked radio button stays checked
             Assert.True(boxes["Write"].isChecked);
             Assert.Equal(2, boxes["Write"].GetComponent<Recorder>().calls.Count);
+
+            // Only the tab that was checked hears that it is unchecked; Inbox is off already.
+            boxes["Sent"].SendMessage("OnClick");
+            Assert.Equal(new[] { "Inbox:True", "Inbox:False" }, boxes["Inbox"].GetComponent<Recorder>().calls);
+            Assert.Equal(new[] { "Write:False", "Write:True", "Write:False" }, boxes["Write"].GetComponent<Recorder>().calls);
+            Assert.Equal(new[] { "Sent:False", "Sent:True" }, boxes["Sent"].GetComponent<Recorder>().calls);
         }
 
         [Fact]
